The parameter monitor's background thread wakes once a second for the life of the control, even while monitoring is off and there is nothing to read. Each of those wakeups is wasted work. Starting monitoring also leaves the first refresh waiting for up to a second. While monitoring is off the thread should stay idle, and a start call should let the first read begin right away.

The loop in MonitorProcess runs `while (MonitorStatus > 0)`. Each pass runs a try block that does work only when MonitorFlag is set, then always ends with `Thread.Sleep(1000)`. MonitorFlag is false from construction until StartParaMonitor is called, again after StopParaMonitor, and after a failed pass, which clears it in the catch. In all those states the thread still wakes every second, checks the flag, finds it false and sleeps again. A control that sits idle for ten minutes costs 600 pointless context switches per instance. The sleep also means that when StartParaMonitor sets the flag, the first read waits for the current sleep to run out, anywhere from 0 to 1000 ms.

The thread needs something to block on that the start and stop calls can open and close. A ManualResetEventSlim fits. It is in System.Threading, which the file already imports. It stays open while monitoring is on, so `Wait()` returns immediately on every tick and costs almost nothing on the busy path. I keep MonitorFlag and its checks as they are. It still decides, inside the pass, whether anything is read, and the event only decides whether the thread wakes at all. Replacing the flag with `IsSet` would touch every place that reads it, and that is more change than this needs. A shorter sleep or a condition-variable loop on a new lock object would be other options, but they add polling or a second lock next to PollingLock.

The event has to follow the flag everywhere. It is opened in StartParaMonitor, closed in StopParaMonitor and closed in the catch block, next to each existing assignment. In StartParaMonitor I open it only after `PollingLock = false`. If it were opened while the lock was still held, the woken thread would hit the CompareExchange loop and lose at least one 100 ms sleep. In StopParaMonitor it is closed right after the flag is cleared. A pass already under way still finishes, and the existing wait on PollingLock still covers that. The thread then sleeps out its second and parks on `Wait()`. If Start runs while the thread is in that one-second sleep, the next pass still comes after the sleep, so the immediate first read holds only when the thread is parked. The file header and the comment above the loop both describe a thread that ticks while off, so they need to be corrected.

Two cases need checking. After a failed pass the catch clears both the flag and the event, so the thread parks until the next start call rather than ticking uselessly. If StartMonitorThread failed and MonitorStatus stayed 0, opening the event does nothing harmful because no thread is waiting on it.

A test should construct the control, never call StartParaMonitor, and confirm that ReadParameter is never called and the thread stays blocked. It should then call StartParaMonitor with a two-item list and confirm that both reads happen well under a second later. Finally it should call StopParaMonitor and confirm that no further reads occur. With the current code the first read in that middle step can come up to a full second late.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of test-step parameters refreshed from the shared data link while a view shows
- * them. The constructor starts a background thread that wakes every second. While monitoring is
- * on, each pass takes the link's polling lock, reads each listed parameter in turn, then releases
+ * them. The constructor starts a background thread that stays parked while monitoring is off and
+ * wakes every second while it is on. Each pass takes the link's polling lock, reads each listed
+ * parameter in turn, then releases
  * the lock. StartParaMonitor and StopParaMonitor swap the list and rebind the view, and they use
  * the same lock so a swap never lands in the middle of a pass. A failed pass is logged and turns
  * monitoring off until the next start call.
@@ -30,6 +31,13 @@
         private ObservableCollection<ECMTestStep> ParaList;
 
         private bool MonitorFlag = false;
+
+        /// <summary>
+        /// Open while monitoring is on. The loop thread waits on it, so while monitoring is off it
+        /// stays parked instead of ticking once a second, and a start call lets a parked thread
+        /// begin its first pass at once.
+        /// </summary>
+        private readonly ManualResetEventSlim MonitorEnabled = new ManualResetEventSlim(false);
         private Thread MonitorThread;
 
         /// <summary>
@@ -76,10 +84,11 @@
 
         private void MonitorProcess()
         {
-            // The thread keeps ticking while monitoring is off; only MonitorFlag decides whether a
-            // pass reads anything.
+            // The thread parks on MonitorEnabled while monitoring is off and only ticks while it is
+            // on; MonitorFlag still decides whether a pass reads anything.
             while (MonitorStatus > 0)
             {
+                MonitorEnabled.Wait();
                 try
                 {
                     if (MonitorFlag)
@@ -110,6 +119,7 @@
                 {
                     AsyncLogger.GetInstance().Log(Strings.ECMOperationCalledProcessFailed("QueryAllParameters"), OptionState.None, ex);
                     MonitorFlag = false;
+                    MonitorEnabled.Reset();
                     // Frees the lock even when the failure happened while it was held, so other
                     // users of the link are not left spinning.
                     DataLinkAccess.DataLinkAccess.Instance.PollingLock = false;
@@ -137,12 +147,15 @@
             paramList.DataContext = this;
             MonitorFlag = true;
             DataLinkAccess.DataLinkAccess.Instance.PollingLock = false;
+            // Woken only after the lock is free, so the first pass does not spin on it.
+            MonitorEnabled.Set();
             
         }
 
         public void StopParaMonitor()
         {
             MonitorFlag = false;
+            MonitorEnabled.Reset();
             // Waits until no one holds the link, so a pass already under way finishes before the
             // list is replaced. This also waits out any other holder of the lock.
             while (DataLinkAccess.DataLinkAccess.Instance.PollingLock)
